An NPC's service icon is fixed once it is set up. If an NPC's role changes, say a mission turns into an emergency mission or a shop becomes available, the only option is to call Init again. That creates a second tip and leaves the first one frozen on screen. A tip hidden with Remove also cannot be shown again. The public HintType field never reflects the type that was set. We want to switch the icon of an existing tip, show a hidden tip again at the right place, and have HintType report the current type.

Today Init does everything in one pass. It finds the "Hp_offset" anchor and asks GameMain for a fresh "NPCTipInst" model. It parents that model under the local camp's TalkGroup, stores it in NPCTipObj and looks up its "Sprite" child into spri. It then runs an if/else chain on Type to pick the sprite name and finishes with MakePixelPerfect. Update projects offset.position through the map camera every frame and writes the result into NPCTipObj.localPosition. Remove only calls SetActive(false) on the tip.

That leaves three gaps. The sprite choice sits inside Init, so there is no way to change the icon without running the instantiation again. A second Init call fetches a second model and overwrites NPCTipObj with it. The first tip is still under TalkGroup, but nothing updates it, so it stays wherever it last was. Remove has no counterpart, so a hidden tip stays hidden for the life of the component. The public HintType field defaults to Chance and nothing ever assigns it, so after Init(Mission) it still reads Chance.

The natural seam is the sprite chain. I split Init right after spri is found. Init ends by calling a new public SetHintType(Type), and the chain together with MakePixelPerfect becomes the body of that method. The chain itself does not move or change. It just gets a new method header above it, so the mapping from type to sprite name stays exactly as it is. Mission and EmergencyMis still share "icon_ questionmark". Store and SecretStore still share "icon_ store". AbilityTeach and TalentTeach still share "icon_teacher".

SetHintType first records HintType = Type, so the field finally matches what is shown. If spri is still null, it returns without touching anything. That happens when SetHintType is called before Init has built the tip. In that case only the type is recorded, and a later Init overwrites it with the type Init is given. I considered having Init read HintType when no argument is wanted, but the callers always pass an explicit type, so that would add an overload nobody needs.

The comment above the chain says a type matching no branch keeps "the model's own sprite". Once the chain can run more than once, that is no longer accurate. An unmatched type would keep whatever sprite the tip currently shows, which after a switch is the previous icon. I reword the comment to say so. Every current enum value has a branch, so this only matters for a value added later.

For repeated Init calls, I add a guard just after offset is looked up. If NPCTipObj already exists, Init calls SetHintType(Type) and Show() and returns, so no second model is ever fetched. Refreshing offset before the guard is harmless because it is the same Find on the same transform. Showing is the right choice there: Init means "this NPC should display this hint", and a tip that had been removed should come back. In the current code each component is created with AddComponent and initialised once with a single type, so for that path the first Init behaves exactly as before.

Show is the new counterpart to Remove. It does nothing when there is no tip. Otherwise it reactivates NPCTipObj and places it immediately. Update keeps moving the tip even while it is inactive, since its guard only checks NPCTipObj. Still, I do not want Show to depend on that ordering within a frame. To avoid duplicating the projection code, I move the two lines that compute uiPos and assign localPosition into a private PlaceTip. Update calls PlaceTip under its existing NPCTipObj check, and Show calls it right after SetActive(true). The comment about there being no vertical offset moves along with those lines, so it stays next to the code it describes.

Here is what Init(Mission) followed later by Init(Store) does now. The first call creates tip A with "icon_ questionmark" and HintType stays Chance. The second call creates tip B with "icon_ store". NPCTipObj then points at B, and A sits frozen at its last position under TalkGroup. HintType is still Chance. With the change, the first call creates the tip and sets HintType to Mission. The second call finds NPCTipObj set, switches the same tip's sprite to "icon_ store", resizes it with MakePixelPerfect, keeps it active and sets HintType to Store. Only one tip exists.

Remove followed by Show currently has no way back at all. With the change, Remove deactivates the tip as before. Show reactivates it and immediately sets its localPosition from offset.position projected through _UI3DMapCamera. Remove itself does not change, so HexCellLocal's existing call keeps working. Show and SetHintType called on a component whose Init never ran simply do nothing to the tip, because NPCTipObj and spri are null. Like Update, PlaceTip assumes offset was found. That is the same assumption the current Update makes, so I am not adding a new failure mode there.

The file header comment describes Init as picking the sprite and Remove as only deactivating. I update it to say that SetHintType picks the sprite, that a repeat Init or SetHintType switches the existing tip's icon, and that Show brings a removed tip back. I also put a short comment on the HintType field saying Init and SetHintType keep it current, since its meaning now changes from a dead default to live state. No public names change, the enum is untouched, and every existing Init and Remove call compiles and behaves as before on a fresh component.

A test should check the following. Two Init calls with different types leave exactly one child of the NPCTipInst kind under TalkGroup, and its sprite name matches the second type. HintType equals the last type passed to Init or SetHintType. SetHintType before Init does not throw. Show after Remove leaves the tip active and at the projected anchor position in the same frame. Shared-sprite pairs, such as EmergencyMis after Mission, leave the sprite name unchanged but still update HintType.

@@ -1,8 +1,10 @@
 /*
  * Shows an icon above an NPC for the kind of service it offers. Init instantiates the tip model
- * under the local camp's talk group, picks the sprite from the given type and sizes the widget to
- * it. Update then places the tip every frame at the UI position projected from the "Hp_offset"
- * anchor. Remove only deactivates the tip object; it does not destroy it.
+ * under the local camp's talk group, then SetHintType picks the sprite from the given type and
+ * sizes the widget to it. Calling Init again, or SetHintType directly, switches the icon of the
+ * existing tip instead of creating a second one. Update then places the tip every frame at the UI
+ * position projected from the "Hp_offset" anchor. Remove only deactivates the tip object; it does
+ * not destroy it, and Show activates it again at the anchor's current position.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,7 @@
 
     public Transform NPCTipObj;        
     public Transform offset;
+    // The type currently shown; Init and SetHintType keep it up to date.
     public enumNPCHintType HintType = enumNPCHintType.Chance;
     UISprite spri;
 
@@ -30,6 +33,13 @@
     public void Init(enumNPCHintType Type)
     {
         offset = transform.Find("Hp_offset");
+        if (NPCTipObj)
+        {
+            // The tip already exists: reuse it rather than instantiating another model.
+            SetHintType(Type);
+            Show();
+            return;
+        }
         GameObject NPCTipNode = GameMain.Inst.GetModel("Others", "NPCTipInst");            
         Transform t = NPCTipNode.transform;
         t.parent = UI014_LocalCamp.Inst.TalkGroup.gameObject.transform;
@@ -41,9 +51,22 @@
 
         spri = NPCTipObj.transform.Find("Sprite").GetComponent<UISprite>();
 
+        SetHintType(Type);
+    }
+
+    // Records the type and shows its icon on the tip. Before Init has found the tip's sprite only
+    // the type is recorded and the tip is left alone.
+    public void SetHintType(enumNPCHintType Type)
+    {
+        HintType = Type;
+        if (spri == null)
+        {
+            return;
+        }
+
         // Several types share a sprite: Mission and EmergencyMis, Store and SecretStore, and
-        // AbilityTeach and TalentTeach. A type that matches no branch keeps the model's own
-        // sprite.
+        // AbilityTeach and TalentTeach. A type that matches no branch keeps the sprite the tip
+        // already shows.
         if (Type == enumNPCHintType.Chance)
         {
             spri.spriteName = "icon_exclamation";
@@ -85,6 +108,17 @@
         spri.MakePixelPerfect();
     }
 
+    // Reactivates a tip hidden by Remove and puts it at the anchor's current projected point
+    // straight away, so it never shows where it was when it was hidden.
+    public void Show()
+    {
+        if (NPCTipObj)
+        {
+            NPCTipObj.gameObject.SetActive(true);
+            PlaceTip();
+        }
+    }
+
     public void Remove()
     {
         if (NPCTipObj)
@@ -97,10 +131,15 @@
 	void Update () {
         if (NPCTipObj)
         {
-            // Unlike the speech bubble, no vertical offset is added; the tip sits on the anchor's
-            // projected point.
-            Vector3 uiPos = GameMain.Inst.WorldPosTransUIPos(offset.position, GameMain.Inst._UI3DMapCamera.GetComponent<Camera>());
-            NPCTipObj.localPosition = uiPos;
+            PlaceTip();
         }
     }
+
+    void PlaceTip()
+    {
+        // Unlike the speech bubble, no vertical offset is added; the tip sits on the anchor's
+        // projected point.
+        Vector3 uiPos = GameMain.Inst.WorldPosTransUIPos(offset.position, GameMain.Inst._UI3DMapCamera.GetComponent<Camera>());
+        NPCTipObj.localPosition = uiPos;
+    }
 }
